The periodic chat reminder goes out every configured interval whether or not anyone is talking. On a quiet channel, or one the streamer has left running, chat fills with nothing but the mod's own reminders. A reminder should only be posted when at least one viewer has written in chat since the previous reminder, or since the timer was armed. Otherwise that slot is skipped and the wait starts again.

Today SendReminderIfDue checks four things: a positive ReminderMinutes, the Enabled setting, and a client that exists and is authenticated. The first eligible pass only arms _nextReminderUtc. After that, each time the clock passes that moment, it sets the next time to one interval from now and calls _client.TrySend with the reminder text. Nothing in that path looks at whether chat is alive. With 15 minutes set and a client authenticated at 12:00, the reminder goes out at 12:15, 12:30, 12:45 and so on, even when no viewer has typed anything all evening. A reminder exists to tell active chatters about the mod, so repeating it to a silent room is noise in the streamer's own channel.

The file already has a natural place to observe chat activity. PumpChatMessages drains every real message the client received before handing it to DispatchChatMessage. I set a single flag there for each dequeued message. DispatchChatMessage itself is the wrong place for this, because the console also calls it with simulated messages, and those should not count as a live audience. A bool is enough for this. The reminder only needs "anyone since last time", not how many, and a counter would invite thresholds nobody asked for.

In SendReminderIfDue the flag is cleared on the arming pass. Since OnWorldStateChanged already resets _nextReminderUtc to DateTime.MinValue when the world goes away, this also means chat from a previous world never pays for a reminder in the next one. When the due time arrives, I still move _nextReminderUtc forward from now first, so the existing "no burst after a long gap" behaviour holds. Only then do I check the flag. If nobody has written, I return without sending, and the next chance comes a full interval later. If someone has written, I clear the flag and send as before. I chose skipping over holding the reminder back until the next message arrives. Answering the very first line after a silence with a canned reminder would look like the mod is replying to that viewer. I also log the skip under DebugLogging, matching how the file reports other chat decisions. The comment that promised the first reminder exactly one interval after authentication no longer holds, so it now says "at the earliest".

Worked through with 15 minutes set and authentication at 12:00: if chat stays silent until 12:15, the present code sends at 12:15. The new code sends nothing and sets the next time to 12:30. If a viewer writes at 12:20, the 12:30 pass sends the reminder and clears the flag, and the 12:45 pass sends again only if someone spoke in between. Disabling the mod, a missing client or a zero interval still return before any of this, so those cases are unchanged. A reconnect keeps both the timer and the flag, which is fine because the audience did not change.

A test should pin down three cases: no send when the interval passes with an empty message queue, a send when one message was pumped in between, and no send after a world change even if chat happened in the old world.

@@ -585,10 +585,12 @@
 
             DateTime now = DateTime.UtcNow;
             // The first eligible pass only arms the timer. With 15 minutes set, the first reminder
-            // goes out 15 minutes after the client is authenticated, not at once.
+            // goes out 15 minutes after the client is authenticated at the earliest, not at once.
+            // Chat seen before arming (for instance in a previous world) does not count.
             if (_nextReminderUtc == DateTime.MinValue)
             {
                 _nextReminderUtc = now.AddMinutes(minutes);
+                _chatSinceReminder = false;
                 return;
             }
 
@@ -600,6 +602,18 @@
             // The next time is counted from now, not from the missed due time, so a long gap never
             // sends a burst of reminders.
             _nextReminderUtc = now.AddMinutes(minutes);
+
+            // Nobody has written since the last reminder (or since arming): a reminder would only
+            // talk to an empty room, so this slot is skipped and the wait starts over.
+            if (!_chatSinceReminder)
+            {
+                if (ModConfig.DebugLogging)
+                {
+                    Logger.LogInfo("Reminder skipped: no chat since the last one.");
+                }
+                return;
+            }
+            _chatSinceReminder = false;
             _client.TrySend(Texts.Get("chat.reminder"));
         }
 
@@ -704,6 +718,9 @@
             ChatMessage message;
             while (_client.TryDequeue(out message))
             {
+                // Real chat only: console-simulated messages call DispatchChatMessage directly and
+                // do not count as an audience for the reminder.
+                _chatSinceReminder = true;
                 if (ModConfig.DebugLogging)
                 {
                     Logger.LogInfo("chat " + message.Login + ": " + message.Text);
@@ -827,6 +844,8 @@
         string _lastCatalog = "";
         DateTime _lastAnnounceUtc = DateTime.MinValue;
         DateTime _nextReminderUtc = DateTime.MinValue;
+        // Set by any chat message received, cleared when a reminder goes out or the timer is armed.
+        bool _chatSinceReminder;
 
         private const float PruneIntervalSeconds = 30f;
 
